The upload counting is documented as being used for grouping the rows of LjvLoteBancoLojaUpload, yet it returns one total for the whole filter. Server code that wants the number of uploads per value of a column has to run a separate count, with its own filter, for every value it already knows. We want per-group counts for a chosen stored column, under the same filter string, from one query. Rows with no value in that column must form their own group, larger groups come first, and an unknown column is refused with an argument error. The existing total must not change.

GetLjvLoteBancoLojaUploadCounting takes a serialized filter, turns it into a where expression with parameters, and ends in Select(h => 1).Count(). Its summary says it is used for grouping the registers of the table, but the only thing it can return is an int. The grouping is left entirely to whoever calls it.

That leaves a caller with a poor choice. To learn how the uploads divide over the values of a column, it must first know those values, then build and serialize one filter per value, and then run one count for each. A value it does not know about is missed silently, and so are the rows that have no value at all, because nothing compares the partial counts with the total.

Take five uploads that match a filter, whose chosen column holds 1, 1, 1, 2 and nothing. The present method answers 5. The grouped counting answers three pairs: 1 with 3, then 2 with 1 and a null key with 1, the last two in whichever order the database delivers them. The counts add up to the same 5, which is the property that makes the result trustworthy for a grouped list.

The filter handling is the part both countings must agree on. If the grouped method had its own copy of the deserialization and the expression building, the two could drift and a grouped list would stop matching its total. So I turn the existing body into a private method that fills a parameter list handed to it and returns the expression, and both public methods start from it. The parameter list becomes an argument, so its local declaration goes away.

I return the expression rather than a filtered query from that shared method. Returning a query would force me to spell out the row type in a signature, while both callers can simply apply the expression to DbContext.LJV_LOTE_BANCO_LOJA_UPLOAD themselves. The total keeps its chain exactly as it stands, including the projection that carries LJV_TERMINAL, so its result stays what it is today.

For the grouping I use the string form of GroupBy on the object query. The Where call here already takes a string expression with ObjectParameter values, which is the Entity SQL builder of ObjectQuery, so this is the same mechanism taken one step further. A LINQ GroupBy would need a key selector known at compile time, and the column is only known at run time. Building an expression tree for an unknown key type would take far more code for the same SQL.

Fetching the rows and grouping them in memory is the other easy route, and I reject it. An unfiltered request uses the literal "true" and so takes in the whole table, and pulling every upload across only to count it would be wasteful. With GroupBy the database does the counting and only one record per group comes back.

Because the column name becomes part of the query text, it cannot be accepted as it arrives. I check it against the properties of the entity type that the query itself reports through GetResultType, and only an exact match goes on. Checking against the model is better than reflecting over the class, since a class may carry properties that are not columns, and those would only fail later with an obscure query error.

That check has a useful side effect. LJV_TERMINAL is reached as a navigation from an upload, so it is not among the scalar properties, and asking to group by it gives an ArgumentException that names the column and the groupColumn parameter. A null or empty name matches nothing either and ends the same way, so it needs no branch of its own. The check comes first, before the filter is even read.

The parameter is a stored column name, not a field name of the view entity. The filter fields are converted from one to the other elsewhere in the shared code, but that conversion works on lists of EntitySearch, and I do not want to fabricate a search entry just to translate one name. The documentation of the parameter says plainly which kind of name is expected.

The result is a list of KeyValuePair<object, int>. A dictionary looks natural at first, but it cannot hold a null key, and the group without a value is one I specifically want to keep. The key stays an object because the column may be a number, a date or a text, and turning it into a string would lose the type and bring in culture questions. The record hands back DBNull for a missing value, so I translate that to null before it leaves the method.

I sort the pairs by count, largest first, after reading them. The database gives no order for a grouped query unless asked, and a list that changes order between calls is awkward to show. The number of groups is normally small compared with the rows, so sorting in memory costs little. Groups of equal size keep the order in which they were read, and I make no promise about that.

The new method carries IgnoreAttribute like the existing one, so the domain service does not expose it as an operation, which a return type of this shape would not suit anyway. Server code can still call it directly; a web controller already holds a DataServiceRepository over this service, so it is probably the first place to want it. Nothing about the existing public signature moves, so present callers compile and behave as before.

Tests should pin the agreement first: for the same filter string, the sum of the grouped counts equals GetLjvLoteBancoLojaUploadCounting, once with a real filter and once with null. Next come a column with missing values, which must give exactly one pair with a null key, and the descending order of the counts. Last, an unknown name, an empty name and LJV_TERMINAL must each raise ArgumentException, and a filter matching no row must give an empty list rather than null.

@@ -13,6 +13,7 @@
     using AutorizacaoBM = Beltaro.Framework.Autorizacao.BM;
     using BV = Beltaro.Business.Tools;
     using ControleSistemaBM = Beltaro.Framework.ControleSistema.BM;
+    using EdmEntityType = System.Data.Entity.Core.Metadata.Edm.EntityType;
     using FederadoBM = Beltaro.Federado.BM;
     using HttpContext = System.Web.HttpContext;
     using Loja = Beltaro.Operacional.Loja.Carga.BV;
@@ -21,37 +22,16 @@
     public partial class LjvLoteCargaLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Counting method, used for grouping the registers of table 'LjvLoteBancoLojaUpload'.
+        /// Total counting method for the registers of table 'LjvLoteBancoLojaUpload'. The count of each
+        /// group of registers is given by GetLjvLoteBancoLojaUploadGroupCounting.
         /// </summary>
         /// <param name='serializedEntitySearch'>A serialized structure used for filtering entity LjvLoteBancoLojaUpload.</param>
         /// <returns>The entity count.</returns>
         [IgnoreAttribute()]
         public int GetLjvLoteBancoLojaUploadCounting(string serializedEntitySearch)
         {
-            // A null or empty filter string yields an empty search list, so the count covers every
-            // upload row instead of failing on deserialization.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() == false ?
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) :
-                new List<EntitySearch>();
-            string whereExpression = String.Empty;
             List<ObjectParameter> parameterList = new List<ObjectParameter>();
-
-            // Excluded filters must be adjusted before field names are converted to filter data
-            // keys, because the conversion works on the adjusted list.
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            // Field names from the client are mapped to their data keys on LjvLoteBancoLojaUpload
-            // so the where expression names stored columns rather than view properties.
-            List<EntitySearch> convertedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLojaUpload), true);
-            convertedEntitySearch.GetEntityQueryExpression(ref whereExpression, parameterList);
-            // With no usable filter the expression is empty, and an empty string cannot serve as a
-            // query predicate.
-            if (whereExpression.IsNullOrEmpty() == true)
-            {
-                // The literal "true" keeps the Where call valid and matches every row, so an
-                // unfiltered request counts the whole table.
-                whereExpression = "true";
-            }
+            string whereExpression = this.GetLjvLoteBancoLojaUploadWhereExpression(serializedEntitySearch, parameterList);
 
             // The projection carrying LJV_TERMINAL mirrors the shape of the upload query, so the
             // count follows the same rows as the list it groups; Select(h => 1) reduces each row
@@ -65,6 +45,103 @@
         }
 
         /// <summary>
+        /// Grouped counting method for the registers of table 'LjvLoteBancoLojaUpload'. The registers that
+        /// match the filter are grouped by the values of one stored column and counted in a single query.
+        /// </summary>
+        /// <param name='serializedEntitySearch'>A serialized structure used for filtering entity LjvLoteBancoLojaUpload.</param>
+        /// <param name='groupColumn'>The exact name of the stored column whose values define the groups.</param>
+        /// <returns>
+        /// One pair for each group, holding the column value and the entity count, with the largest groups
+        /// first. Registers without a value in the column are counted under a null key.
+        /// </returns>
+        /// <exception cref='ArgumentException'>The table has no stored column with the given name.</exception>
+        [IgnoreAttribute()]
+        public List<KeyValuePair<object, int>> GetLjvLoteBancoLojaUploadGroupCounting(string serializedEntitySearch, string groupColumn)
+        {
+            // The column name becomes part of the query text, so only names known to the model are
+            // allowed to go any further.
+            if (this.IsLjvLoteBancoLojaUploadColumn(groupColumn) == false)
+            {
+                throw new ArgumentException(
+                    String.Format("Column '{0}' does not exist on LJV_LOTE_BANCO_LOJA_UPLOAD.", groupColumn),
+                    "groupColumn");
+            }
+
+            List<ObjectParameter> parameterList = new List<ObjectParameter>();
+            string whereExpression = this.GetLjvLoteBancoLojaUploadWhereExpression(serializedEntitySearch, parameterList);
+
+            // The grouping runs in the database, which returns one record per group instead of
+            // every upload row.
+            var groupedUploads =
+                DbContext.LJV_LOTE_BANCO_LOJA_UPLOAD.
+                    Where(whereExpression, parameterList.ToArray()).
+                    GroupBy("it.[" + groupColumn + "] AS GroupKey", "GroupKey, Count(1) AS GroupCount");
+
+            List<KeyValuePair<object, int>> groupCounting = new List<KeyValuePair<object, int>>();
+            foreach (var record in groupedUploads)
+            {
+                // A missing column value arrives as DBNull; callers receive it as a plain null key.
+                object groupKey = record["GroupKey"];
+                if (groupKey is DBNull)
+                {
+                    groupKey = null;
+                }
+
+                groupCounting.Add(new KeyValuePair<object, int>(groupKey, Convert.ToInt32(record["GroupCount"])));
+            }
+
+            return groupCounting.OrderByDescending(group => group.Value).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a name is that of a stored column of table 'LjvLoteBancoLojaUpload'.
+        /// </summary>
+        /// <param name='columnName'>The name to look for, compared exactly.</param>
+        /// <returns>True when the model has a scalar property with this name.</returns>
+        private bool IsLjvLoteBancoLojaUploadColumn(string columnName)
+        {
+            // The Properties collection holds scalar properties only, so navigations such as
+            // LJV_TERMINAL are not taken for columns.
+            EdmEntityType uploadType = (EdmEntityType)DbContext.LJV_LOTE_BANCO_LOJA_UPLOAD.GetResultType().EdmType;
+            return uploadType.Properties.Any(property => property.Name == columnName);
+        }
+
+        /// <summary>
+        /// Builds the where expression shared by the counting methods of table 'LjvLoteBancoLojaUpload'.
+        /// </summary>
+        /// <param name='serializedEntitySearch'>A serialized structure used for filtering entity LjvLoteBancoLojaUpload.</param>
+        /// <param name='parameterList'>The list that receives the parameters used by the expression.</param>
+        /// <returns>The where expression, never empty.</returns>
+        private string GetLjvLoteBancoLojaUploadWhereExpression(string serializedEntitySearch, List<ObjectParameter> parameterList)
+        {
+            // A null or empty filter string yields an empty search list, so both countings cover
+            // every upload row instead of failing on deserialization.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() == false ?
+                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) :
+                new List<EntitySearch>();
+            string whereExpression = String.Empty;
+
+            // Excluded filters must be adjusted before field names are converted to filter data
+            // keys, because the conversion works on the adjusted list.
+            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+
+            // Field names from the client are mapped to their data keys on LjvLoteBancoLojaUpload
+            // so the where expression names stored columns rather than view properties.
+            List<EntitySearch> convertedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLojaUpload), true);
+            convertedEntitySearch.GetEntityQueryExpression(ref whereExpression, parameterList);
+            // With no usable filter the expression is empty, and an empty string cannot serve as a
+            // query predicate.
+            if (whereExpression.IsNullOrEmpty() == true)
+            {
+                // The literal "true" keeps the Where call valid and matches every row, so an
+                // unfiltered request counts the whole table.
+                whereExpression = "true";
+            }
+
+            return whereExpression;
+        }
+
+        /// <summary>
         /// Update method for the [LjvLoteBancoLoja] entity.
         /// </summary>
         /// <param name='entity'>Represents an instance of the [LjvLoteBancoLoja] entity.</param>
